The friends leaderboard draws every app-using friend plus the user, with no limit, while the world leaderboard stops at six rows. A player with many friends gets a long list where their own row can end up far below the visible area. The friends list should show the same number of top rows as the world list. When the user places below them, their own row should follow, keeping its real place number and the highlight. The row limit should be settable on the popup, still six by default, and apply to both lists.

Right now the two lists follow different rules. SetWorldLeaderboard counts rows and breaks out of its loop when count reaches 6. The check runs twice: once between the user's row and the displaced player, and once at the end of each pass. After the loop, a rank greater than 6 gets one extra row showing a percentage. SetFriendLeaderboard builds lista from the user and every entry in ListFBUFrindsUsingApp. It sorts by XP, reverses, and then runs a foreach that calls CreatePlayerBox for every entry with nothing to stop it. The friends list therefore has as many rows as the user has app-using friends plus one.

The number six is also written into CreatePlayerBox. For a rank without a percent sign, the highlight turns on when the name matches myUser.FBName or is empty and int.Parse(rank) is above 6. In the world list that branch can never fire, because rows are numbered 1 through 6 and the user's row past six always carries a percent sign. Today the only way to reach it is a friends list with more than six entries, where a row below sixth carries the user's name or an empty name. So the code already expects a row like "8." for the user past the sixth place. It just has no cap that would make that row stand apart from the rows above it.

I want one number that both lists respect. I'll add a public int, maxRows, with a field initializer of 6. The prefab and the host setup then get today's world behaviour without touching anything. The popup is wired in code elsewhere and only its GameObject references and buttons are assigned there, so the initializer is what the running game sees unless someone sets the field. A zero or negative value would make either list empty before the user is drawn. A private VisibleRows getter returns maxRows, or 1 when maxRows is below 1. Every place that now says 6 reads VisibleRows instead. I'm writing the clamp as a conditional rather than pulling in a math helper, because the file uses nothing of the kind so far.

In the world builder the swap is mechanical. Both count == 6 checks become count == VisibleRows, and RankOnLeaderboardList > 6 becomes RankOnLeaderboardList > VisibleRows. The numbering does not change. If the user's rank is within the cap, their row appears inside the loop at that rank. If it is past the cap, the percentage row follows. With the default of six, the output is identical to today, row for row.

The friends builder needs more than a swap. I'll put a break at the top of the foreach, before anything is drawn, when count has reached VisibleRows. After the loop, if myIndex is greater than VisibleRows, I'll add one more CreatePlayerBox call for the user with myIndex.ToString() as the rank. It uses the same profile data the in-loop user row uses: FBProfileImage, FBName, LevelsScores.Count and myXP. That rank has no percent sign, so CreatePlayerBox appends the dot. The name equals myUser.FBName and the number is above VisibleRows, so the highlight turns on exactly as it does today for a user row past sixth.

I considered showing a percentage for friends the way the world list does. CurrentRankInPercentage belongs to the world ranking, though, and a friend list is small enough that the plain place number reads better. "8." among friends says more than any percentage would. Another option was to keep drawing everything and let the scroll area handle it. That is the current behaviour, and it is exactly the asymmetry I want to remove.

Take an example. The user has ten friends and ends up eighth after sorting, so lista has eleven entries and myIndex is 8. Today the friends root gets eleven rows, "1." through "11.". The user's row is "8." and is highlighted, since 8 is above 6. With the change, the root gets rows "1." through "6." for the top six friends. The loop then breaks, and the user's row follows as "8.", still highlighted. That makes seven rows in all.

A second example: three friends, with the user second. lista has four entries, myIndex is 2, and the loop never reaches the cap. It draws four rows, with the user's row second and built from profile data, as now. myIndex is not above VisibleRows, so nothing follows. This is the situation the existing friends test covers, with four names in a fixed order and their XP strings, and its expectations do not move.

There are some edge cases. If the user sits exactly at the cap, say sixth of ten, the loop draws the user's row as the sixth row and breaks before a seventh. myIndex equals VisibleRows, so no second user row is drawn and the user is not duplicated. If maxRows is set to 1, the friends list shows the top entry and then the user below it whenever they are not first. The world list shows a single row and then the percentage row when the rank is above 1. In that case a world user row at rank 1 is drawn in the loop and the percentage row is skipped, which matches the existing rule with a different bound.

In CreatePlayerBox I'll change only the non-percentage branch to compare against VisibleRows. The percentage branch compares the number before the % to 6. That is a threshold on a percentage value, not on a row count. Tying it to the row cap would give it a meaning it never had, so it stays at six. The doc comment on CreatePlayerBox currently describes both branches as "exceeds six". I'll reword it so the plain-rank case refers to the row cap and the percentage case still says six.

Several comments become false once the cap is configurable, and they need updating. The header says the world list shows up to six entries, and it says nothing about a limit on the friends list. The summary on SetWorldLeaderboard says it stops at six rows. The inline note inside the loop says the check stops the list at six. The comment before the percentage row talks about ranks past six. The doc on SetFriendLeaderboard mentions only the no-friends fallback, so I'll add a sentence about the cap and the trailing user row. The worked example on SetWorldLeaderboard of ranks 1, 2, 3 with the user third is still correct under the default of six, so I'll keep that example and only mention that the stopping point is the cap.

Nothing the host or the tests rely on gets renamed. rankingWorld, rankingFriends, rankingFriendsRoot, the buttons, prefabPlayerBox and rankSprites keep their names and types. The new public field only adds a serialized value. The tab handlers and the close and animation paths are untouched. One caveat is probably worth checking: if the host builder ever sets public int fields by reflection to zero, the clamp still leaves one row, so the lists would never come out empty.

A test should pin down the new cap in the friends list. Build a friends list longer than six with the user placed below sixth. Assert six friend rows numbered "1." to "6.", then a seventh row carrying the user's name and the user's real place with a dot, with playerHolder active on that row only. A second case should put the user exactly sixth and check there are six rows with no duplicate. A third should set maxRows to something like 3 on the popup before showing it. It would check that the world list stops at three rows and, for a user ranked past three, ends with the percentage row, while the friends list shows three rows plus the user's own.

@@ -1,8 +1,10 @@
 /*
  * Builds the world and friends leaderboards as rows of prefabPlayerBox whenever the popup is
- * shown, then plays the in animation. The world list shows up to six entries from the loaded
- * leaderboard, with the current user inserted at their own rank, plus a percentage row when that
- * rank is past six. The friends list ranks the user against app-using friends by total XP.
+ * shown, then plays the in animation. The world list shows up to maxRows entries (six by default)
+ * from the loaded leaderboard, with the current user inserted at their own rank, plus a percentage
+ * row when that rank is past the cap. The friends list ranks the user against app-using friends by
+ * total XP, shows the same number of top rows, and adds the user's own row with its real place
+ * when it falls below them.
  * friendsDisplayer records which list is visible, so each tab switches only once and flips the
  * card background horizontally.
  */
@@ -25,6 +27,16 @@
     public GameObject rankingFriendsRoot;
     public GameObject rankingWorld;
     /// <summary>
+    /// Most rows either list shows before the user's own row is added below them. Values under one
+    /// are treated as one.
+    /// </summary>
+    public int maxRows = 6;
+
+    private int VisibleRows
+    {
+        get { return maxRows < 1 ? 1 : maxRows; }
+    }
+    /// <summary>
     /// True while the friends list is showing; both tab handlers check it, so repeated taps do
     /// nothing.
     /// </summary>
@@ -70,8 +82,9 @@
     /// <summary>
     /// Walks the loaded players in list order and numbers rows by count. At the player whose rank
     /// equals the user's rank, it adds the user's row and then that player one place lower,
-    /// stopping at six rows. Example: with ranks 1, 2, 3... and the user at rank 3, the rows are
-    /// players 1 and 2, the user as 3, the rank-3 player as 4, then players 4 and 5 as 5 and 6.
+    /// stopping at VisibleRows rows. Example: with the default of six, ranks 1, 2, 3... and the
+    /// user at rank 3, the rows are players 1 and 2, the user as 3, the rank-3 player as 4, then
+    /// players 4 and 5 as 5 and 6.
     /// </summary>
     private void SetWorldLeaderboard(int myXP)
     {
@@ -84,9 +97,9 @@
                 {
                     CreatePlayerBox((count + 1).ToString(), myUser.FBProfileImage, myUser.FBName, myUser.LevelsScores.Count, myXP, rankingWorld.GetComponent<RectTransform>());
                     count++;
-                    // This check between the two rows stops the list at six even when the user's
-                    // row is the sixth.
-                    if (count == 6)
+                    // This check between the two rows stops the list at the row cap even when the
+                    // user's row is the last one allowed.
+                    if (count == VisibleRows)
                     {
                         break;
                     }
@@ -98,16 +111,16 @@
                     CreatePlayerBox((count + 1).ToString(), myUser.ListLeaderboardPlayers[i].FBSprite, myUser.ListLeaderboardPlayers[i].FBName, myUser.ListLeaderboardPlayers[i].maxLevel, myUser.ListLeaderboardPlayers[i].XP, rankingWorld.GetComponent<RectTransform>());
                     count++;
                 }
-                if (count == 6)
+                if (count == VisibleRows)
                 {
                     break;
                 }
             }
-            //Create if i am after 6th place 
-            if (myUser.RankOnLeaderboardList > 6)
-            {
-                // A rank past six is shown as the percentage from CurrentRankInPercentage; the %
-                // makes CreatePlayerBox skip the trailing dot.
+            //Create if i am after the last shown place
+            if (myUser.RankOnLeaderboardList > VisibleRows)
+            {
+                // A rank past the row cap is shown as the percentage from CurrentRankInPercentage;
+                // the % makes CreatePlayerBox skip the trailing dot.
                 CreatePlayerBox((myUser.CurrentRankInPercentage()).ToString() + "%", myUser.FBProfileImage, myUser.FBName, myUser.LevelsScores.Count, myXP, rankingWorld.GetComponent<RectTransform>());
             }
         }
@@ -121,7 +134,8 @@
 
     /// <summary>
     /// Needs app-using friends and an FBID other than "0"; otherwise only the user's row is shown,
-    /// as rank 1.
+    /// as rank 1. Only the top VisibleRows entries are drawn; a user placed below them gets one
+    /// more row after them with their real place.
     /// </summary>
     private void SetFriendLeaderboard(int myXP)
     {
@@ -158,6 +172,11 @@
             int count = 0;
             foreach (var lb in lista)
             {
+                // Only the top rows are drawn; a user placed below them is added after the loop.
+                if (count == VisibleRows)
+                {
+                    break;
+                }
                 if (myIndex == count + 1)
                 {
                     CreatePlayerBox((count + 1).ToString(), myUser.FBProfileImage, myUser.FBName, myUser.LevelsScores.Count, myXP, rankingFriendsRoot.GetComponent<RectTransform>());
@@ -167,6 +186,12 @@
                     CreatePlayerBox((count + 1).ToString(), lb.FBSprite, lb.FBName, lb.maxLevel, lb.XP, rankingFriendsRoot.GetComponent<RectTransform>());
                 }
                 count++;
+            }
+            // The user's row keeps its real place number, so a place past the cap stays readable
+            // and gets the highlight CreatePlayerBox gives plain ranks past the cap.
+            if (myIndex > VisibleRows)
+            {
+                CreatePlayerBox(myIndex.ToString(), myUser.FBProfileImage, myUser.FBName, myUser.LevelsScores.Count, myXP, rankingFriendsRoot.GetComponent<RectTransform>());
             }
         }
         else
@@ -181,8 +206,8 @@
     /// <summary>
     /// Adds a trailing dot to the rank unless it contains %. Ranks "1" to "3" get full alpha and
     /// the matching medal from rankSprites. The highlight is turned on for the user's row, or a row
-    /// with an empty name, when the number before any % exceeds six. A rank that fails to parse
-    /// leaves the highlight off.
+    /// with an empty name, when a plain rank exceeds VisibleRows, or when the number before a %
+    /// exceeds six. A rank that fails to parse leaves the highlight off.
     /// </summary>
     private void CreatePlayerBox(string rank, Sprite avatarImg, string name, int lvlPassed, int Xp, Transform parent)
     {
@@ -234,7 +259,7 @@
             {
                 if(myUser.FBName == name || name == string.Empty)
                 {
-                    if (int.Parse(rank) > 6)
+                    if (int.Parse(rank) > VisibleRows)
                     {
                         holderOBJ.GetComponent<LeaderboardEntryPrefab>().playerHolder.SetActive(true);
                     }
